Updating or creating a contract through the cached contract service has no effect on what is already cached. A user who changes a contract and opens it again can still get the old version, and a new contract can be missing from an unfiltered search that was cached earlier.

Once an update or create call has ended, even in failure, later cached reads in the same process should load fresh data, for every broker and role. Until the first such call, cache keys must stay as they are. After that, any key the service calculates must name the entry currently in use. Region keys, results and exceptions of the calls must not change.

The two write methods, UpdateSpaceContractAsync and CreateAsync, simply await the inner ContractService and return what it gives back. Nothing in them touches the cache. The reads, on the other hand, trust whatever the provider returns: in GetAsync only a null counts as a miss. So an entry stored before a write goes on being served after it, for as long as the provider keeps it. The program registers this class as its IContractService, wrapped around ContractService, so the write passes through the very object that holds the stale copy and could do something about it.

Take contract 7 and call the string in its ContractCacheKey K. A first GetAsync(7) misses, loads the contract and adds it under K. UpdateSpaceContractAsync then changes contract 7 and returns the new state to its caller. A second GetAsync(7) by a user with the same broker and role builds K again, finds the old object and returns it. The caller has now seen the new state from the update and the old state from the read that follows it.

Searches have the same trouble with both kinds of write. The key of an empty-filter search is made from asset, status, broker and role, and none of those move when a contract is created. A search cached a moment before CreateAsync keeps returning a result without the new contract, which is the more visible failure: someone adds a contract, goes back to the list and does not see it.

The obvious remedy is to remove the affected region from the provider. The lines I am working with rely on a lookup and an Add, and I do not want to build on a removal call whose name and behaviour I would be guessing. Removal also leaves a race open. A read that missed before the write can finish loading old data, then Add it after the region has been cleared, and the stale entry is back with nothing left to clear it.

Overwriting the entry after an update does not work well either. The update returns a contract for the current user only, while entries are kept per broker and role, so the others would stay stale. It also does nothing for searches, and whether Add replaces an existing value is something I would have to check first.

So I make the key itself go out of date. A small nested class, CacheGeneration, holds a stamp that becomes part of each cache key, and every write replaces the stamp once it has ended. After the update in the example, K becomes K, a colon and a fresh stamp. GetAsync(7) asks for that, misses, loads the updated contract and stores it under the new key. The next read with the same id, broker and role hits again.

This closes the race without extra work, because a read builds its key before it loads and uses that same key for the Add. A load that began before the stamp moved stores its result under the retired key, where no later read in this process looks. For that to hold, the stamp must move after the write and never before it: if it moved first, a read in between could load the old row and file it under the new stamp.

I use a GUID rather than a counter. With a counter, two processes sharing one cache could both reach generation 1 after different writes, and one would then read an entry the other had loaded before its own write. A GUID cannot collide that way. Overlapping writes are safe as well: each sets its stamp after it has ended, so whichever stamp is left standing was put in place after both had finished.

The stamp moves in a finally block. An update that throws may still have saved part of its work, and an unnecessary miss costs one load, whereas a stale entry costs a wrong answer. The exception itself passes through untouched, so callers of the write methods see the same results and failures as now. Both methods go through one helper, WriteAndRetireAsync, so this ordering is written down in a single place.

One write retires every contract entry, both shapes, and every search result. That is coarse, and I considered retiring only the contract concerned. It would need the contract id out of the update request, which I would have to confirm it carries, and a created contract may well affect how related ones look. Since any write has to retire the searches anyway, one stamp for everything is the simpler rule and errs towards fresh data.

The stamp belongs in the CalculateCacheKey overloads and CalculateFullCacheKey, not in some private step after them. Those methods are public, and their purpose is to say under which key something is stored. If other code uses them to find or drop an entry, it should get the key that reads use at that moment. The consequence is that their result for the same key object differs after a write, so anyone who holds on to a calculated string for a long time would be holding a retired one; that use is unlikely but worth checking. Region keys carry no stamp, so whatever works by region goes on covering old and new entries alike.

Before the first write there is no stamp, and the methods return the string held by the key object exactly as they do today. The generation is static, like the logger beside it, so it works whether the program keeps one instance or builds several. A retired entry is not deleted. It stays until the provider drops it, which it probably does by expiry, so a burst of writes can leave some dead entries behind for a while.

There are limits I accept. The stamp lives in this process. If the provider is backed by a cache shared between servers, another server does not learn of a write made here, and a restarted process begins again without a stamp and could meet an old unstamped entry that has not yet expired. Both cases are no worse than the present behaviour. Writes that reach contracts by some route other than these two methods are likewise not noticed, just as now.

A test with a dictionary-backed provider and an inner service over changeable data should pin down that a repeated read is served from the cache, that a read after UpdateSpaceContractAsync loads again, and that an empty-filter search after CreateAsync does too. It should cover a write that throws, with the exception reaching the caller and the next read still loading, and a read held open across a write, whose old result must not be returned afterwards. Because the generation is static, such tests should compare behaviour, or ask the service for its keys, and not assume the unstamped string once any test in the process has made a write.

@@ -4,9 +4,13 @@
  * and store its result. Cache keys combine the contract id, or the asset id and status for
  * searches, with the broker id and role read from the user context. Users with a different broker
  * or role therefore get separate entries. Both contract shapes for one id share a region keyed by
- * that id, while search results share one region for all contracts. Stats, update and create calls
- * go straight to the inner service and never read or write the cache.
+ * that id, while search results share one region for all contracts. Stats calls go straight to the
+ * inner service and never read or write the cache. Update and create calls go to the inner service
+ * too, and once they have ended they retire everything cached so far: each cache key carries a
+ * generation stamp, and replacing the stamp makes later reads miss and load again. The stamp is
+ * kept in this process only, and there is none until the first write.
  */
+using System;
 using System.Threading.Tasks;
 using Melvanex.Application.DTO.ContractAgg;
 using Melvanex.Application.DTO.IndustryStatsAgg;
@@ -38,6 +42,12 @@
         private static readonly ILogger Logger = LoggerFactory.CreateLog();
 
         /// <summary>
+        /// Stamps the cache keys. Static, so a write made through one instance also retires the
+        /// entries that other instances in the process would read.
+        /// </summary>
+        private static readonly CacheGeneration Generation = new CacheGeneration();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CachedContractService"/> class
         /// </summary>
         public CachedContractService(ContractService contractService, IUserContext<int> userContext, IAppCacheProvider cacheProvider)
@@ -62,7 +72,9 @@
 
             // A null from the provider counts as a miss; the fetched value is then added under the
             // same key and region, so the next call with the same id, broker and role is served
-            // from the cache.
+            // from the cache until an update or create call retires the entry. The key is built
+            // before the load, so a load overtaken by such a call is stored under a retired key
+            // and never served to later reads.
             if (contract == null)
             {
                 contract = await _contractService.GetAsync(contractId);
@@ -117,7 +129,7 @@
                 : searchCriteria.AssetIds[0];
 
             // Status is cast to int for the key, so the search key combines asset, status, broker
-            // and role.
+            // and role, plus the generation stamp that an update or create call replaces.
             var cacheKey = BuildCacheKeyForContracts(assetId, (int)searchCriteria.Status);
             var regionKey = BuildRegionKeyForContracts();
 
@@ -150,7 +162,9 @@
         /// <inheritdoc />
         public async Task<ContractDTO> UpdateSpaceContractAsync(UpdateSpaceContractRequest request)
         {
-            return await _contractService.UpdateSpaceContractAsync(request);
+            // The change may show in the plain and full entries of any user and in search results,
+            // so all of them are retired.
+            return await WriteAndRetireAsync(() => _contractService.UpdateSpaceContractAsync(request));
         }
 
         /// <summary>
@@ -159,7 +173,9 @@
         public async Task<DTO.MasterContractAgg.MasterContractDTO> CreateAsync(CreateContractRequest request)
         {
             Logger.Debug("CachedContractService: Creating new  contract");
-            return await _contractService.CreateAsync(request);
+            // Cached search results do not contain the new contract, so they must not outlive this
+            // call.
+            return await WriteAndRetireAsync(() => _contractService.CreateAsync(request));
         }
 
         #region ICacheDecorated
@@ -169,8 +185,9 @@
         /// </summary>
         public string CalculateRegionKey(ContractRegionKey regionKey)
         {
-            // Each CalculateRegionKey and CalculateCacheKey overload returns the string already
-            // held by the key object it is given.
+            // Each CalculateRegionKey overload returns the string already held by the key object
+            // it is given. Only cache keys are stamped, so a region keeps its name across writes
+            // and holds current and retired entries alike.
             return regionKey.RegionKey;
         }
 
@@ -185,26 +202,36 @@
         /// <summary>
         /// Calculates the cache key for specified parameters
         /// </summary>
+        /// <remarks>
+        /// The result names the entry that reads use at the time of the call. It changes after an
+        /// update or create call, so it should be calculated when needed and not kept.
+        /// </remarks>
         public string CalculateCacheKey(ContractCacheKey cacheKey)
         {
-            return cacheKey.CacheKey;
+            return Generation.StampKey(cacheKey.CacheKey);
         }
 
         /// <summary>
         /// Calculates the cache key for specified parameters
         /// </summary>
+        /// <remarks>
+        /// Stamped in the same way as the key of a single contract.
+        /// </remarks>
         public string CalculateCacheKey(ContractSearchCacheKey cacheKey)
         {
-            return cacheKey.CacheKey;
+            return Generation.StampKey(cacheKey.CacheKey);
         }
 
         /// <summary>
         /// Given its own name rather than a CalculateCacheKey overload, and used only for
         /// full-contract keys.
         /// </summary>
+        /// <remarks>
+        /// Stamped in the same way as the key of the plain contract.
+        /// </remarks>
         public string CalculateFullCacheKey(ContractFullCacheKey cacheKey)
         {
-            return cacheKey.CacheKey;
+            return Generation.StampKey(cacheKey.CacheKey);
         }
 
         #endregion
@@ -258,6 +285,62 @@
             return CalculateRegionKey(new ContractsRegionKey());
         }
 
+        /// <summary>
+        /// Runs a write against the inner service and retires all cached contracts and search
+        /// results once it has ended. This happens on failure too, because a write that throws may
+        /// already have saved part of its work.
+        /// </summary>
+        private static async Task<TResult> WriteAndRetireAsync<TResult>(Func<Task<TResult>> write)
+        {
+            try
+            {
+                return await write();
+            }
+            finally
+            {
+                // Must come after the write: with the order reversed, a read in between could load
+                // the old state and store it under the new stamp.
+                Generation.Advance();
+                Logger.Debug("CachedContractService: Retired cached contracts after a write");
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the stamp that ties cache keys to the time since the last write. Entries stored
+        /// under an earlier stamp are not removed, but no later read asks for them.
+        /// </summary>
+        private sealed class CacheGeneration
+        {
+            /// <summary>
+            /// Null until the first write. Volatile, as reads and writes run on different threads.
+            /// </summary>
+            private volatile string _stamp;
+
+            /// <summary>
+            /// Adds the current stamp to the key, or returns the key as it is when nothing has
+            /// been written yet.
+            /// </summary>
+            public string StampKey(string cacheKey)
+            {
+                // Read once, so that a concurrent Advance cannot change it between check and use.
+                var stamp = _stamp;
+                return stamp == null ? cacheKey : $"{cacheKey}:{stamp}";
+            }
+
+            /// <summary>
+            /// Replaces the stamp. A GUID rather than a counter, so that two processes sharing one
+            /// cache never arrive at the same stamp after different writes.
+            /// </summary>
+            public void Advance()
+            {
+                _stamp = Guid.NewGuid().ToString("N");
+            }
+        }
+
         #endregion
     }
 }
